A bite deals its damage the moment the attack button is pressed, while the bite animation only starts playing then. A prey animal that walks or runs out of reach during the bite has already been hurt, and the hit lands before the jaws close. The damage should land when the bite finishes, on the animal that was in reach at the press, and only if that animal is still alive and still in reach. A bite that began before the player died or switched animals must not land afterwards. The health UI and the rest of the controls should behave as they do today.

Today the controller handles a bite in one place in Update. When hitBtn() reports a press and the player's animal is not already attacking, it calls target.Attack() to start the animation. If the attack flag from CanAttack() was true earlier in the same frame, it then calls OnAttack() straight away. OnAttack reads _attackTarget, gets its LiveSystem and calls takeDamage with _stats.attack. The comment above that block says this outright: the damage lands at the press, not when the clip ends. OnAttackEnded, which is already subscribed to the target's end-of-attack event, does nothing but log "Attack ended".

That timing is the weakness. The bite is a committed action. The movement branch right after the press block is guarded by !target.IsAttacking, so the player's own animal does not steer while the bite plays, but the prey keeps moving. Any reach or angle check means something only at the instant of the press. A deer standing at the edge of hitDistance takes full damage even if it is three body lengths away by the time the jaws close. Damage also shows up on the prey's health before the animation has got anywhere near the hit.

What I want is for the press to aim the bite and for the end of the bite to resolve it. The natural hook is already wired. AttachTarget adds OnAttackEnded to target.OnAttackEnded, and presumably the animal raises that when its attack clip finishes. So the bite can remember its victim at the press, and OnAttackEnded can decide whether the bite connects.

I could instead watch target.IsAttacking in Update and resolve when it goes from true back to false. That needs one more piece of state to detect the edge. It would also resolve a bite one frame late and duplicate a signal the animal already sends. The event is the cleaner signal, so I use it and leave IsAttacking as the guard it is today.

The remembered victim needs its own field, separate from _attackTarget. CanAttack overwrites _attackTarget every frame with whatever GetNearestObject returns, and that can be null or a different animal a few frames into the bite. So I add _biteTarget. At the press it is set to _attackTarget when the attack flag is true, and to null otherwise. The animation still starts on every press as before, so an empty press still plays the bite and simply has nothing to resolve. I set the field before calling target.Attack(). If the animal ever raises its end event synchronously, the bite then resolves against the right victim instead of against a stale value.

Resolving happens in a small helper called from OnAttackEnded. It copies _biteTarget into a local and clears the field first, so one bite can never land twice, even if the event fires more than once. Nothing is dealt if there is no victim, or if the Unity object has been destroyed, which the implicit bool check on GameObject catches. Nothing is dealt if the player's own target is no longer alive. Otherwise a second helper checks that the victim is still bitable: it must carry an AnimalBehaviorTest, that animal's IsAlive must be true, and GetCombatData against the player must report CanAttack with the same _stats.hitDistance and _stats.hitAngle that CanAttack uses at the press. Only then does the hit go through, so the reach rule at the end of the bite is the same as the one that showed "Can attack!" at the start.

The IsAlive check matters on its own. Another animal, or a second bite, may have killed the victim during the clip. GetNearestObject already avoids corpses by relying on their disabled colliders. A remembered GameObject does not go through OverlapSphere again, though, so that protection does not apply here, and I have to ask the animal directly.

OnAttack keeps its job of applying the damage but now takes the victim as a parameter instead of reading _attackTarget. Its old comment about relying on CanAttack's value from the same Update would be false after this change, so that comment goes. OnAttack is private, and no other code calls it. The Attack button in the level setup only reaches AttackBtnAction, which still just sets _attackBtnPressed.

Two situations have to cancel a pending bite. The first is the player dying. OnPlayerDied clears _biteTarget before starting the game-over coroutine, so a clip that still reports its end after death deals nothing. The resolve step also checks target.IsAlive, in case the two events arrive in the other order. The second is AttachTarget switching to a different animal. Inside the branch that unsubscribes the old target, I clear _biteTarget as well. Otherwise a bite aimed by the old body could be resolved by the new body's end event and measured from the new body's position. When Awake calls AttachTarget with the same object, that branch is skipped and the field is null anyway.

A later press while a bite is pending cannot happen through the normal path, because the press block requires !target.IsAttacking. If target.Attack() ever failed to start a bite and no end event came, the next press would overwrite _biteTarget, so a stale victim cannot linger into a later bite.

Here is a concrete case with hitDistance 2 and hitAngle 45. A prey animal is 1.5 away at 30° when the button goes down. At the moment the clip ends it has moved to 2.6 away. Under the present lines, takeDamage(_stats.attack) runs at the press and the animal loses health. Under the new lines, nothing happens at the press except the animation starting. At the end, GetCombatData gives Distance 2.6, which fails dist <= 2, so no damage is dealt.

In a second case the same animal only drifts to 1.8 away at 40° by the end. Both 1.8 <= 2 and 40 <= 45 hold, so it takes exactly the damage it would have taken before, only later. An animal at 1.5 and 60° at the press was never bitable, so the field stays null and neither version deals damage.

The surrounding comments have to follow the change. The header says the controller starts a bite on a button press, and I extend it to say when and on whom the damage lands. The comment in CanAttack says _attackTarget is kept so OnAttack can reach the same animal later in the frame. It is now kept so the press can remember it as the bite's victim. The press block's comment currently states that damage lands at the press, and it has to describe the new rule.

Other things stay as they are. The "Can attack!" label still follows the per-frame CanAttack result. UpdateHealthData is still driven by onTakeDamage. The static playerObject that AnimalAi reads is untouched. The debug log in OnAttackEnded stays.

A test should pin down several behaviours. A press with a victim in reach leaves its health unchanged until the attack-ended event fires. A victim that leaves hitDistance or hitAngle before the event takes no damage. A victim that dies during the clip takes no further damage. A victim still in reach at the event takes exactly _stats.attack once, even if the event is raised twice. After onDied, or after AttachTarget with a different animal, a pending bite's end deals nothing.

@@ -3,8 +3,9 @@
  * health UI in step with it. AttachTarget must run first. It wires the target's events, camera,
  * minimap and the static playerObject that AnimalAi reads, and caches the motor and stats that
  * Update uses. Each Update reads the axes and looks up the nearest animal that can be bitten. It
- * starts a bite on a button press and then picks run, walk, walk back, idle or turn. When the
- * player dies, the game-over screen appears after a delay.
+ * starts a bite on a button press and then picks run, walk, walk back, idle or turn. The bite's
+ * damage lands when the bite ends, on the animal that was in reach at the press, if it is still
+ * alive and in reach then. When the player dies, the game-over screen appears after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
     AbstractMotor _motor;
 	GameObject _attackTarget;
+	// The animal the current bite was aimed at. Set when a bite starts with an animal in reach and
+	// cleared when the bite is resolved or abandoned.
+	GameObject _biteTarget;
 	Stats _stats;
 	bool _attackBtnPressed = false;
 	
@@ -91,6 +95,9 @@
 			target.OnAttackEnded -= OnAttackEnded;
 			target.GetComponent<LiveSystem>().onTakeDamage -= UpdateHealthData;
             target.GetComponent<LiveSystem>().onDied -= OnPlayerDied;
+
+            // A bite aimed by the old animal must not land when the new one finishes a bite.
+            _biteTarget = null;
         }
         
 		target = newTarget;
@@ -107,6 +114,8 @@
 	
 	void OnPlayerDied()
 	{
+		// A dead animal finishes no bite, even if its clip still reports an end.
+		_biteTarget = null;
 		StartCoroutine(ShowGameOverScreen());
 	}
 
@@ -124,13 +133,45 @@
     void OnAttackEnded()
     {
         Debug.Log("Attack ended");
-    }
-
-	void OnAttack()
-	{
-		// Uses _attackTarget as CanAttack left it earlier in the same Update, so it is only called
-		// when that check returned true.
-		LiveSystem system = _attackTarget.GetComponent<LiveSystem>();
+        ResolveBite();
+    }
+
+	/// <summary>
+	/// Lands the pending bite, if any. The victim is forgotten first, so one bite never deals
+	/// damage twice. Damage is dealt only while the player is alive and the victim is still
+	/// bitable.
+	/// </summary>
+	void ResolveBite()
+	{
+		GameObject prey = _biteTarget;
+		_biteTarget = null;
+
+		if (!prey || !target.IsAlive)
+			return;
+
+		if (!IsStillBitable(prey))
+			return;
+
+		OnAttack(prey);
+	}
+
+	/// <summary>
+	/// True when prey is a living animal that is still within hitDistance and hitAngle, the same
+	/// reach that CanAttack uses when the bite starts. The victim was remembered rather than found
+	/// by OverlapSphere, so a corpse has to be ruled out here by asking the animal itself.
+	/// </summary>
+	bool IsStillBitable(GameObject prey)
+	{
+		AnimalBehaviorTest animal = prey.GetComponent<AnimalBehaviorTest>();
+		if (!animal || !animal.IsAlive)
+			return false;
+
+		return GetCombatData(target.gameObject, prey, _stats.hitDistance, _stats.hitAngle).CanAttack;
+	}
+
+	void OnAttack(GameObject prey)
+	{
+		LiveSystem system = prey.GetComponent<LiveSystem>();
 		system.takeDamage(_stats.attack);
 	}
 
@@ -150,7 +191,7 @@
 	
 	bool CanAttack()
 	{
-		// Kept in a field so OnAttack can reach the same animal later in this frame.
+		// Kept in a field so a bite started later in this frame can remember the same animal.
 		_attackTarget = GetNearestObject(_stats.hitDistance);
 		
 		if(_attackTarget) {
@@ -223,14 +264,13 @@
 			canAttackLabel.gameObject.SetActive(false);
 		}
 		
-		// The bite animation starts on any press, but damage is dealt only if an animal was in
-		// reach. The damage lands at the press, not when the clip ends.
+		// The bite animation starts on any press. If an animal was in reach at the press, it is
+		// remembered, and the damage lands when the clip ends, provided that animal is still
+		// alive and still in reach then. A press with nothing in reach bites the air.
 		if (hitBtn() && !target.IsAttacking)
 		{
+			_biteTarget = attack ? _attackTarget : null;
 			target.Attack();
-
-            if (attack)
-                OnAttack();
 		}
 
         if (!target.IsAttacking)
